The command state icons are always 20 by 20. The size is written out separately in every branch of the state switch, and again for the progress bar. A command list shown in a denser or larger layout cannot get smaller or bigger icons without a second copy of the converter. The size should be configurable on the converter as a whole, and a single binding should be able to override it through its converter parameter. Existing bindings that give neither must still show exactly the same 20 by 20 visuals, with the same icons and colors.

Today `Convert` maps a `PluginCommandState` to a visual. It switches over the state. For every state except `Processing` it looks up an icon resource with `application.FindResource`, casts it to `Path`, and sets `Fill` to a palette brush. It then sets `Width` and `Height` to the literal 20. `Processing` builds an indeterminate `ProgressBar`, also with `Width = 20` and `Height = 20`. The size therefore appears as a literal fourteen times, and the converter has nothing else to go on. The `parameter` argument of `Convert` is ignored.

Fixing the size is the real gap. The converter has one job: turning a state into a visual that sits in a list. How large that visual should be is the only thing a view would reasonably want to vary. Right now the only way to get a different size is to duplicate the whole class.

I want two ways to set the size. The first is a public `IconSize` property, so a resource declaration of the converter can pick a size for everything that uses that instance. The second is the converter parameter, so one binding can differ from the rest without a new converter resource. The parameter wins when it carries a usable number. Otherwise the property is used. The property defaults to 20, so every existing binding, which passes no parameter and whose converter sets no property, keeps its 20 by 20 visuals.

The size could go through the parameter only, with no property. That forces every binding that wants a non-default size to repeat the number. The property on its own would need a separate converter resource for each size. Offering both costs little.

Threading a size through six copies of the same eight lines would repeat the same change six times. Six of the branches are identical apart from the resource key and the brush: look up, cast, and on success set fill, width and height. I am collapsing them into one private static helper that takes the application, the key, the brush and the size, and returns the sized `Path` or null. Each branch shrinks to a single assignment to `result`. The switch then reads as a table of state, key and brush, and the size is applied in exactly one place for icons. The `Processing` branch stays inline because it builds a different control, but its width and height take the same computed size.

The long comment in the `Scheduled` branch belongs with the lookup. It explains that `FindResource` throws for a missing key, that the as-cast gives null for a non-`Path` resource, and that the resource must be non-shared because a visual can have only one parent. It moves into the helper, where it now applies to every key rather than sitting on the first branch only. The behaviour it describes stays the same. A missing key still throws out of `FindResource`. A resource of the wrong type still makes `result` null, and the closing comment before `return result` stays true.

The helper needs the brush as a parameter. `path.Fill` is a `Brush`, so the palette members must already be brushes. I am adding `using System.Windows.Media;` so that the parameter can be typed `Brush`. Nothing in that namespace clashes with the `Path`, `ProgressBar` or `FrameworkElement` names already in use. `Path` still resolves to `System.Windows.Shapes.Path`.

Reading the parameter needs care, because XAML usually hands over `ConverterParameter` as a string. A `Double` parameter (for instance from `x:Double` or code) is taken as is. A string is parsed with `Double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I deliberately do not use the `culture` argument. That is the binding's culture, derived from the element's language, and it has nothing to do with how the number was written in markup. A German UI would otherwise read "12.5" as 125 or fail. Any other parameter type, or a string that does not parse, falls back to `IconSize`. It does not throw, because a converter that throws on every item would break the whole list over one bad attribute.

Not every number is a usable size. Zero, negatives, NaN and infinities are all rejected. One small static check serves both the parameter path and the property setter. For the parameter, an invalid number quietly falls back, for the reason above. For the property, the setter throws `ArgumentOutOfRangeException`. A property is set once, usually in a resource dictionary, and failing there loudly points straight at the mistake. Falling back silently in a property would leave someone wondering why their size is ignored. The `NaN` check is technically covered by `value > 0` being false for NaN, but spelling it out keeps the intent plain next to the infinity check.

Two examples show the difference. Take the state `Done` with no parameter. Today the result is the `check_square_icon` path, filled with `CalmezoPalette.BlueBrush`, 20 wide and 20 high. Afterwards `ResolveIconSize(null)` gives the property value, 20 by default, so the result is the same path with the same fill and 20 by 20. Now take `Processing` with a parameter of "14". Today the parameter is ignored and the result is a 20 by 20 indeterminate progress bar. Afterwards the string parses to 14 and the progress bar is 14 by 14. A parameter of "abc", "0" or "-3" gives 20, just as today.

The unknown-state path is unaffected in meaning. Non-`PluginCommandState` values, null among them, still become `New`. `New` still falls to `default` and gets `question_square_icon` in gray, now through the helper and at the resolved size. `ConvertBack` still throws `NotSupportedException`. The one-way contract does not change.

The documentation for the `parameter` argument of `Convert` currently says only "The converter parameter to use." That would now be misleading. It should say that the parameter is an optional size given as a number or an invariant-culture string, and that `IconSize` applies otherwise. The `ConvertBack` documentation stays as it is, since that method still ignores the parameter. The comment on the progress bar gains a note that it is sized like the icons, so nobody reintroduces a separate literal there.

Tests should pin down four things. First, with no parameter and a default converter, every state yields a 20 by 20 element, and the icon states keep their existing keys and brushes. Second, a string parameter such as "14" and a boxed double 14.0 both give 14 by 14, and "12.5" gives 12.5 regardless of the thread culture. Third, invalid parameters ("abc", "0", "-1", "NaN", "Infinity") fall back to `IconSize`, including a non-default `IconSize`. Fourth, setting `IconSize` to 0, a negative number, NaN or positive infinity throws, while a value like 32 is accepted and then used whenever no valid parameter is given. A test with a non-`Path` resource under one of the keys should confirm that the result is still null.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 using TelteRo.Modularity.Commands;
@@ -14,6 +15,31 @@
 	/// </summary>
 	public class DeviceCommandStateToVisualConverter : IValueConverter
 	{
+		/// <summary>
+		/// The icon size used when neither the property nor the converter parameter sets one.
+		/// </summary>
+		private const Double DefaultIconSize = 20;
+
+		private Double iconSize = DefaultIconSize;
+
+		/// <summary>
+		/// Gets or sets the width and height of the state visual, in device independent units.
+		/// A valid size given as converter parameter takes precedence over this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public Double IconSize
+		{
+			get { return iconSize; }
+			set
+			{
+				if (!IsValidSize(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon size must be a positive finite number.");
+				}
+				iconSize = value;
+			}
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -21,7 +47,8 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">Optional width and height of the visual, as a number or as a string
+		/// in invariant culture. When absent or not a positive finite number, <see cref="IconSize"/> is used.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value.
 		/// If the method returns null, the valid null value is used.
@@ -46,7 +73,7 @@
 			}
 
 			FrameworkElement result = null;
-			Path path = null;
+			Double size = ResolveIconSize(parameter);
 
 			// Get the current application
 			var application = Application.Current;
@@ -56,89 +83,43 @@
 			{
 				// the task is pending
 				case PluginCommandState.Scheduled:
-					// FindResource throws when the key is missing. The as-cast yields null if the
-					// resource is not a Path, and then nothing is shown. The resource must be
-					// declared non-shared: a visual can have only one parent, and Fill and size
-					// are set on the instance returned.
-					path = application.FindResource("receive_square_icon") as Path;
-					if (path != null)
-					{
-						path.Fill = CalmezoPalette.GreenBrush;
-						path.Width = 20;
-						path.Height = 20;
-						result = path;
-					}
+					result = CreateIcon(application, "receive_square_icon", CalmezoPalette.GreenBrush, size);
 					break;
 
 				// the task is infinite
 				case PluginCommandState.DoNotWait:
-					path = application.FindResource("infinity_square_icon") as Path;
-					if (path != null)
-					{
-						path.Fill = CalmezoPalette.GreenBrush;
-						path.Width = 20;
-						path.Height = 20;
-						result = path;
-					}
+					result = CreateIcon(application, "infinity_square_icon", CalmezoPalette.GreenBrush, size);
 					break;
 
 				// the task is being processed
 				case PluginCommandState.Processing:
 					// A new bar is created on each call. It is indeterminate because the state
-					// carries no progress amount.
+					// carries no progress amount. It is sized like the icons.
 					result = new ProgressBar
 					{
 						IsIndeterminate = true,
-						Width = 20,
-						Height = 20
+						Width = size,
+						Height = size
 					};
 					break;
 
 				// the task is done
 				case PluginCommandState.Done:
-					path = application.FindResource("check_square_icon") as Path;
-					if (path != null)
-					{
-						path.Fill = CalmezoPalette.BlueBrush;
-						path.Width = 20;
-						path.Height = 20;
-						result = path;
-					}
+					result = CreateIcon(application, "check_square_icon", CalmezoPalette.BlueBrush, size);
 					break;
 
 				// the task was canceled
 				case PluginCommandState.Canceled:
-					path = application.FindResource("cancel_square_icon") as Path;
-					if (path != null)
-					{
-						path.Fill = CalmezoPalette.GrayBrush;
-						path.Width = 20;
-						path.Height = 20;
-						result = path;
-					}
+					result = CreateIcon(application, "cancel_square_icon", CalmezoPalette.GrayBrush, size);
 					break;
 
 				// the task has failed
 				case PluginCommandState.Failed:
-					path = application.FindResource("error_square_icon") as Path;
-					if (path != null)
-					{
-						path.Fill = CalmezoPalette.OrangeBrush;
-						path.Width = 20;
-						path.Height = 20;
-						result = path;
-					}
+					result = CreateIcon(application, "error_square_icon", CalmezoPalette.OrangeBrush, size);
 					break;
 
 				default:
-					path = application.FindResource("question_square_icon") as Path;
-					if (path != null)
-					{
-						path.Fill = CalmezoPalette.GrayBrush;
-						path.Width = 20;
-						path.Height = 20;
-						result = path;
-					}
+					result = CreateIcon(application, "question_square_icon", CalmezoPalette.GrayBrush, size);
 					break;
 			}
 
@@ -169,5 +150,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the size for one conversion from the converter parameter, or <see cref="IconSize"/>
+		/// when the parameter gives no valid size.
+		/// </summary>
+		private Double ResolveIconSize(Object parameter)
+		{
+			if (parameter is Double)
+			{
+				Double number = (Double)parameter;
+				if (IsValidSize(number))
+				{
+					return number;
+				}
+			}
+			else
+			{
+				// XAML passes the parameter as text, written independently of the UI culture.
+				var text = parameter as String;
+				Double parsed;
+				if (text != null
+					&& Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+					&& IsValidSize(parsed))
+				{
+					return parsed;
+				}
+			}
+
+			return iconSize;
+		}
+
+		private static Boolean IsValidSize(Double value)
+		{
+			return value > 0 && !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Looks up a state icon, colors it and sizes it.
+		/// </summary>
+		/// <returns>The icon, or null if the resource is not a <see cref="Path"/>.</returns>
+		private static FrameworkElement CreateIcon(Application application, String resourceKey, Brush fill, Double size)
+		{
+			// FindResource throws when the key is missing. The as-cast yields null if the
+			// resource is not a Path, and then nothing is shown. The resource must be
+			// declared non-shared: a visual can have only one parent, and Fill and size
+			// are set on the instance returned.
+			var path = application.FindResource(resourceKey) as Path;
+			if (path == null)
+			{
+				return null;
+			}
+
+			path.Fill = fill;
+			path.Width = size;
+			path.Height = size;
+			return path;
+		}
 	}
 }
